DomainValidationResults spells out each of its three values several times over, and its constructor and text summary pair values up purely by position. That makes a small class slow to read and easy to break when a value is added or reordered. Each value should be declared once and be matched by name, with the public members, their read-only nature and the exact summary text unchanged.

DomainValidationResults carries three pieces of data: the validity flag, the validation results and the error container. Today each one exists as a private readonly field and again as a public property that only returns that field. The constructor then lists the three fields in one tuple and the three parameters in another, so a reader has to count positions to see which goes where. ToString has the same trait: the wording sits in a constant at the top of the class with numbered placeholders, while the arguments that fill them sit in the method. Adding a fourth value means touching a field, a property, two tuples, the template and the argument list, and several of those only agree by order.

Get-only auto-properties fit here because the properties do nothing beyond returning the fields. They can still be assigned only during construction, so the object stays as immutable as it is now, and the property names and types do not move. I could keep the tuple assignment and merely point it at the properties, but that leaves the positional pairing in place, so I prefer three plain assignments. For the summary, an interpolated string puts each label next to the value it describes, and the template constant then has no reason to exist.

The summary text must not shift. The label IsValid is followed by a colon and two spaces, which looks like a slip, but I keep it because something may compare or search that text. The explicit null test on the container becomes a null-conditional ToString call; a null inside an interpolated string is rendered as nothing, which is what string.Empty gives today. The results still go through DelimitedTextIfNonNull with a comma, so whatever that helper does with a null or empty sequence applies as before.

Take a flag of false, one result whose text is "Name is required" and a null container. Assuming the helper joins the entries' text, the present lines give "IsValid:  False | ValidationResults: Name is required | ValidationErrorContainer: ", with a trailing space and nothing after it. The new lines give the same string. With a flag of true and a null container, both begin with "IsValid:  True" and both end with the bare container label. Braces inside a result message are harmless either way, since in both forms the message is an inserted value and never part of the format.

The constructor keeps its parameter names, order and types, so construction elsewhere needs no adjustment. The one thing that disappears is the set of private field names, which would matter only to code reading them by reflection; that is improbable, but a quick search is worthwhile. A test should construct the class directly, check that each property returns the very argument passed in, and compare the full ToString text for both a null and a non-null container, including the double space.

@@ -17,27 +17,26 @@
 {
     public class DomainValidationResults : IDomainValidationResults
     {
-        private const string _domainValidationResultsInstanceStateSummaryTemplate = "IsValid:  {0} | ValidationResults: {1} | ValidationErrorContainer: {2}";
+        public bool IsValid { get; }
 
-        private readonly bool _isValid;
-        private readonly IEnumerable<ValidationResult> _validationResults;
-        private readonly Models.User.Errors.ErrorContainer _validationErrorContainer;
+        public IEnumerable<ValidationResult> ValidationResults { get; }
 
-        public bool IsValid => _isValid;
+        public Models.User.Errors.ErrorContainer ValidationErrorContainer { get; }
 
-        public IEnumerable<ValidationResult> ValidationResults => _validationResults;
-
-        public Models.User.Errors.ErrorContainer ValidationErrorContainer => _validationErrorContainer;
-
-        public DomainValidationResults(bool isValid, IEnumerable<ValidationResult> validationResults, Models.User.Errors.ErrorContainer validationErrorContainer) =>
-            (_isValid, _validationResults, _validationErrorContainer) =
-                (isValid, validationResults, validationErrorContainer);
+        public DomainValidationResults(bool isValid, IEnumerable<ValidationResult> validationResults, Models.User.Errors.ErrorContainer validationErrorContainer)
+        {
+            IsValid = isValid;
+            ValidationResults = validationResults;
+            ValidationErrorContainer = validationErrorContainer;
+        }
 
         public override string ToString()
         {
             // A null error container prints as an empty string, and the results are joined with
             // commas.
-            return string.Format(_domainValidationResultsInstanceStateSummaryTemplate, IsValid, ValidationResults.DelimitedTextIfNonNull(","), ValidationErrorContainer != null ? ValidationErrorContainer.ToString() : string.Empty);
+            return $"IsValid:  {IsValid} | " +
+                   $"ValidationResults: {ValidationResults.DelimitedTextIfNonNull(",")} | " +
+                   $"ValidationErrorContainer: {ValidationErrorContainer?.ToString()}";
         }
     }
 
